A phrase lays all its icons out in a single centred row, however many there are. A long line of dialogue therefore grows sideways without limit and can run past the space around the speaker. I want a phrase to accept a maximum row width and, once its icons exceed it, to continue on further centred rows, read from top to bottom, with an adjustable gap between them. The speech or thought tag must stay attached to the lowest row, and icons should not jump between rows while shown. Phrases that set no maximum must look exactly as they do today.

PositionIcons adds up the width of every icon, starts an anchor at minus half that total and walks it rightwards, putting each icon in the middle of its slot. Nothing in that walk ever moves the anchor down or up, and nothing compares the total with a limit. The row is as wide as its content, so the only way to keep a long phrase compact today is to write a shorter one.

Take five cels, each 64 wide and 64 high. Each counts as 48, so the total is 240 and the anchor starts at -120. The icons land at x -96, -48, 0, 48 and 96, all at y 32, and the row spans -120 to 120. In a speech phrase the tag sits at x -112, far from the centre. Every further icon of this size pushes both ends out by another 24.

The need is for a limit on the row and a rule for what happens beyond it. I want the limit to be a public field on the phrase, because the neighbouring settings such as DisplayTime, PaddingTime and IsThought are already tuned there. MaxRowWidth is measured in the same units as the cel widths, and zero or less means no limit. Existing phrases that carry no value for the field take the initialiser, so they keep a single row.

Shrinking the icons until they fit is the obvious alternative. I reject it because the size of the icons already belongs to the grow and shrink animation driven by scaleStep, and a second factor would have to be threaded through that. It would also make icons differ in size from one phrase to the next, and the casts to int in the positions suggest that the art is meant to sit on whole units. Wrapping leaves every icon at its own size.

The break rule is greedy: an icon starts a new row when adding it would take the current row over MaxRowWidth. A row that comes to exactly the limit is allowed, since the comparison is strict. Evening the rows out would look a little nicer when one icon is left over, but it needs a search over possible breaks, and an author can get much the same result by adjusting the limit. I keep the simple rule.

The greedy rule also settles the awkward case of an icon that is wider than the limit on its own. It starts a row, because it overflows whatever came before it, and the next icon overflows in turn and starts another. So the wide icon stands alone and sticks out, which is the best that can be done without scaling. No row can come out empty, because a row is only recorded at the moment an icon is put in it. The first icon always opens a row, whatever its width.

Rows have to stack upwards. The icons stand on y 0 and the tag hangs at -3 below that, probably pointing at the speaker, so growing downwards would push icons over the tag and whatever lies under it. I therefore place the last row first, at base 0, and raise the base by the height of that row plus RowSpacing for each row above. Reading order is still top to bottom, because the first icons end up in the highest row.

With a limit of 150 the same five icons break after the third, since three take 144 and a fourth would take 192. The bottom row holds the last two, at x -24 and 24 and y 32. Its height is 64 and the default gap is 4, so the upper row has base 68, and its icons land at x -48, 0 and 48 and y 100. The whole phrase now spans -72 to 72 instead of -120 to 120.

The tag needs care, because the speech branch tests for icon 0, which is now in the top row whenever there is more than one. It has to test for the first icon of the bottom row instead. In the example that puts the speech tag at x -40 and y -3, against x -112 today. The thought branch tests for the last icon of all, and that icon is always in the bottom row, so its condition can stand as it is; there the tag goes to x 36 rather than 108.

Animation raises a subtler problem. The layout reads CurrentCel, and the cels of one animated icon need not share a width. If the breaks were worked out afresh on every layout, a phrase close to its limit could throw an icon from one row to the other and back as the cels change. I therefore choose the breaks only while scaleStep is zero, when the icons should be shrunk to nothing, and hold them from then on. Since the layout runs before the growing in Update, the breaks exist before the first icon becomes visible.

That choice has a price. If a cel that appears later is wider than the one measured, the row can exceed the limit by the difference until the phrase is hidden again. Likewise a limit changed in the inspector during play only takes effect at the next showing. Both seem far milder than icons hopping about in front of the player. Positions within a row, and the height of each row, still follow the current cel every time, so neighbours do not overlap when a cel grows.

The rule that a 64-wide cel counts as 48 is written out twice today, once for the total and once for the walk. Breaking the rows would need it a third time, and if the copies drifted apart the rows would no longer be centred. I want it in one helper that all three use. The condition in the thought branch that looks at the raw cel width is about where the tag goes, not about the slot, so it stays separate.

With no limit set there is one row starting at icon 0 with base 0, so the arithmetic reduces to what is there now. Cels 64 and 32 wide give slots of 48 and 32, an anchor starting at -40 and icons at -16 and 24, both before and after, and a speech tag at x -32. A phrase with no icons records no rows and places nothing, just as the loop does nothing for it now. As for callers, Dialogue2 holds an array of phrases and DialogueDefault sets IsPlaying and ManualPlay; neither deals with layout.

A test should pin down the unlimited case first, with the 48 and 32 slots and their exact positions, since every existing phrase depends on it. After that come the five-icon example with a limit of 150, the same icons with a limit of exactly 144 to show that a full row is allowed, and a single icon wider than the limit. The tag deserves a check in both the speech and the thought form with two rows. Last, a cel that widens while the phrase is showing should leave every icon in its row.

@@ -1,10 +1,12 @@
 /*
- * One line of dialogue, shown as a centred row of animated icons under a speech or thought tag.
+ * One line of dialogue, shown as centred animated icons with a speech or thought tag. The icons form
+ * a single row, or several stacked rows once they are wider than MaxRowWidth.
  * Play resets the timers, marks the phrase as playing, stops the sibling phrases under the same
  * parent and plays a random sound. Update advances activeTimer unless ManualPlay is set, and ends
  * the phrase on a skip or after DisplayTime plus PaddingTime. It then lays out the icons and grows
  * or shrinks them through scaleStep. Dialogue2 reads IsPlaying to move to the next phrase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -32,6 +34,19 @@
 
   public bool IsThought = false;
 
+  /// <summary>
+  /// Widest a row of icons may be, in the same units as the cel widths. An icon that would exceed it
+  /// starts a new row. Zero or less keeps all icons in one row.
+  /// </summary>
+  public float MaxRowWidth = 0;
+  /// <summary>
+  /// Gap between the tallest icon of a row and the row above it.
+  /// </summary>
+  public float RowSpacing = 4;
+
+  // Index of the first icon of each row, from the top row to the bottom row.
+  readonly List<int> rowStarts = new List<int>();
+
   public AudioClip[] sounds;
 
   Transform iconTag;
@@ -117,31 +132,81 @@
 
   void PositionIcons()
   {
+    // Cels of one icon can differ in width, so the breaks are chosen only while the icons are shrunk
+    // to nothing. Otherwise an icon could jump between rows while it is shown.
+    if (scaleStep <= 0)
+    {
+      BreakRows();
+    }
+
+    // The rows stack upwards from the tag, so the bottom row is placed first.
+    float rowBase = 0;
+    for (int row = rowStarts.Count - 1; row >= 0; row--)
+    {
+      bool isBottomRow = row == rowStarts.Count - 1;
+      int end = isBottomRow ? icons.Length : rowStarts[row + 1];
+      float rowHeight = PositionRow(rowStarts[row], end, rowBase, isBottomRow);
+      rowBase += rowHeight + RowSpacing;
+    }
+  }
+
+  void BreakRows()
+  {
+    rowStarts.Clear();
+
+    float rowWidth = 0;
+    for (int i = 0; i < icons.Length; i++)
+    {
+      float width = SlotWidth(icons[i]);
+      // An icon wider than MaxRowWidth gets a row of its own.
+      bool overflows = MaxRowWidth > 0 && rowWidth + width > MaxRowWidth;
+      if (i == 0 || overflows)
+      {
+        rowStarts.Add(i);
+        rowWidth = 0;
+      }
+      rowWidth += width;
+    }
+  }
+
+  float SlotWidth(AnimatedSprite icon)
+  {
+    // devcomp hack
+    // A 64-wide cel counts as 48, and other cels count at their own width. For example, cels 64
+    // and 32 wide total 80.
+    float celWidth = icon.CurrentCel.rect.width;
+    return (celWidth == 64) ? 48 : celWidth;
+  }
+
+  /// <summary>
+  /// Centres the icons from start up to, but not including, end on a row standing at rowBase.
+  /// Returns the height of the tallest icon in the row.
+  /// </summary>
+  float PositionRow(int start, int end, float rowBase, bool isBottomRow)
+  {
     float totalWidth = 0;
-    foreach (AnimatedSprite icon in icons)
-    {
-      // A 64-wide cel counts as 48, and other cels count at their own width. For example, cels 64
-      // and 32 wide total 80.
-      totalWidth += (icon.CurrentCel.rect.width == 64) ? 48 : icon.CurrentCel.rect.width;
-    }
-
-    Vector3 anchor = Vector3.zero;
-    anchor.x = anchor.x - totalWidth / 2;
-    for (int i = 0; i < icons.Length; i++)
+    float rowHeight = 0;
+    for (int i = start; i < end; i++)
+    {
+      totalWidth += SlotWidth(icons[i]);
+      rowHeight = Mathf.Max(rowHeight, icons[i].CurrentCel.rect.height);
+    }
+
+    Vector3 anchor = new Vector3(-totalWidth / 2, rowBase, 0);
+    for (int i = start; i < end; i++)
     {
       AnimatedSprite icon = icons[i];
       Rect displacement = icon.CurrentCel.rect;
 
-      // devcomp hack
-      float width = (displacement.width == 64) ? 48 : displacement.width;
+      float width = SlotWidth(icon);
       anchor.x += width * 0.5f;
       // Each icon is centred in its slot. With widths 48 and 32, the anchor starts at -40, the
       // icons land at -16 and 24, and the row spans -40 to 40.
       icon.transform.localPosition = new Vector3((int)anchor.x, (int)(anchor.y + displacement.height * 0.5f), 0);
-      if (!IsThought && i == 0)
-      {
-        // The speech tag sits under the first icon, 8 in from its left edge. The thought tag goes
-        // under the last icon.
+      if (!IsThought && isBottomRow && i == start)
+      {
+        // The speech tag sits under the first icon of the bottom row, 8 in from its left edge. The
+        // thought tag goes under the last icon, which is always in the bottom row.
         iconTag.transform.localPosition = anchor + new Vector3(8 + (-(width / 2)), -3, -1);
       }
       else if (IsThought && i == icons.Length - 1)
@@ -151,6 +216,8 @@
 
       anchor.x += (width) * 0.5f;
     }
+
+    return rowHeight;
   }
 
   void ScaleIcons()
